The panel constructor repeats the same two-step pattern five times: it looks up a row's "Buttons" child by a hand-written path, then fills it from one profile resource list. Adding or renaming a row means copying that boilerplate again, where a mistyped path is easy to miss. Each row should be declared once, by name and resources, with identical output.

Before checking for a profile, the constructor declares a local `target`. For each of Move, Rotate, Nudge, Light and Dark, it assigns `target` from `WBTools.FindChildByName(skin, "<Row>/Buttons")` and passes it to `_CreateButtonViews` with the matching resource array. The only things that change between the five pairs are the row name and the array. The "/Buttons" suffix is typed out five times, and the mutable `target` exists only to carry a value from one line to the next. Rows line up with profile fields only by reading each pair carefully.

I want `_CreateButtonViews` to take the row name instead of a ready-made container and resolve `rowName + "/Buttons"` against `skin` itself. Each row then becomes one call, and the `target` variable goes away. I could add a separate wrapper that does the lookup and forwards to the existing method. But `_CreateButtonViews` is private and called only from these five sites, so changing its signature adds no extra indirection and touches no callers outside the class. A table of row names and arrays would be heavier than five one-line calls and would hide which profile field feeds which row.

Behaviour has to stay exactly the same. `skin` is assigned by `_CreateSkin` before any row is built, so a lookup inside the method sees the same object the constructor used. The call order stays Move, Rotate, Nudge, Light, Dark, so children are instantiated in the same order. The deduplication loop is untouched, so resources A, B, A still yield just A and B in that row. The keyboard subclass passes a null profile, so none of these calls run for it, same as today. Its label writing runs in its own constructor after the base, and it does not depend on this method. Callers such as the pause menu and the overview item construct components the same way and get the same hierarchy.

For example, "Light" with `profile.lightMagicResources` resolves "Light/Buttons" today and will still resolve "Light/Buttons" through `"Light" + "/Buttons"`. A test should build a panel from a profile with a repeated resource in one row and check that each row's Buttons child holds the expected prefabs, in order and without duplicates.

@@ -28,26 +28,15 @@
         sizeDelta.x = width;
         skinRect.sizeDelta = sizeDelta;
 
-        GameObject target = null;
-
         // The keyboard subclass passes null here, so its panel gets no button views from a
         // profile.
         if(profile != null)
         {
-            target = WBTools.FindChildByName(skin, "Move/Buttons");
-            _CreateButtonViews(target, profile.moveResources);
-
-            target = WBTools.FindChildByName(skin, "Rotate/Buttons");
-            _CreateButtonViews(target, profile.rotateResources);
-
-            target = WBTools.FindChildByName(skin, "Nudge/Buttons");
-            _CreateButtonViews(target, profile.nudgeResources);
-            
-            target = WBTools.FindChildByName(skin, "Light/Buttons");
-            _CreateButtonViews(target, profile.lightMagicResources);
-
-            target = WBTools.FindChildByName(skin, "Dark/Buttons");
-            _CreateButtonViews(target, profile.darkMagicResources);
+            _CreateButtonViews("Move", profile.moveResources);
+            _CreateButtonViews("Rotate", profile.rotateResources);
+            _CreateButtonViews("Nudge", profile.nudgeResources);
+            _CreateButtonViews("Light", profile.lightMagicResources);
+            _CreateButtonViews("Dark", profile.darkMagicResources);
         }
     }
 
@@ -64,8 +53,11 @@
         return Singleton<ResourceManager>.instance.InstantiateByName("CONTROLS_EXPLANATION_POPUP_CONTENT", Vector3.zero, container);
     }
 
-    private void _CreateButtonViews(GameObject container, string[] resources)
-    {
+    private void _CreateButtonViews(string rowName, string[] resources)
+    {
+        // Button views go into the row's Buttons child, for example "Move/Buttons".
+        GameObject container = WBTools.FindChildByName(skin, rowName + "/Buttons");
+
         // Skips repeated resource names so a row lists each prefab once; for example, names A, B,
         // A create just A and B.
         List<string> createdResources = new List<string>();
